The loading overlay picks one random gameplay tip when it is created and shows it for the whole load. Long loads, such as fetching all game data after login in eight steps, leave the player looking at a single tip even though several more are available. Callers should be able to have the overlay cycle through tips at an interval they choose while it is up, never showing the same tip twice in a row. Existing callers that don't ask for this must keep today's behaviour of showing one tip for the whole load.

Today `Create` takes the cached overlay, resets its step counters and writes `tips_arr[temp]` into the `tip` label, where `temp` comes from `Random.Range(0,tips_arr.Length)`. Nothing else in the class touches `tip`. The tip therefore stays fixed from the moment the overlay is created until `LoadDone` destroys it. When `maskUntilNextScene` is true, it stays fixed until the next scene. The table holds six tips, so most of them go unseen on a long load.

I want rotation to be something a caller asks for, not a change in default behaviour. I add a public `tipRotationInterval` field in seconds and a trailing optional `tipInterval` parameter on `Create`, defaulting to `0.0f`. `Create` writes it into the instance the same way it already writes `disableAllOtherPanels` and `maskUntilNextScene`. A trailing optional parameter keeps the existing five-argument calls compiling unchanged, for example `Create(8,"GetAllGameDataOnlineFinished","Interface",true,true)` and the two battle calls. Those calls get an interval of zero, and zero means no rotation. The field is public, so it can also be set on the prefab. It is still overwritten by each `Create`, the same as the other settings.

I need to know which tip is on screen to avoid repeats, so I keep a private `currentTip` index. `Create` still draws its first tip uniformly over the whole table, exactly as now. It just stores the index in `currentTip` before writing the label. So the first tip a player sees has the same distribution as before, even when the cached instance is reused.

For the later picks I use a small `ShowNextTip` method. It draws from `Random.Range(0, tips_arr.Length - 1)` and shifts the result up by one when it is at or past `currentTip`. That gives a uniform choice over every tip except the current one, with no retry loop. With six tips and `currentTip` at 2, the draw covers 0 to 4: a draw of 0 stays 0, a draw of 2 becomes 3, and a draw of 4 becomes 5. Index 2 can never come back immediately. If the table ever shrinks to one entry, there is nothing to rotate to, so the method returns without touching the label. It also covers a `currentTip` still at its initial -1 by falling back to a full-range draw. That should not happen after `Create`, but it keeps the method safe if the component is used without it.

The rotation itself is a coroutine, `RotateTips`. It waits `tipRotationInterval` seconds, checks `loadIsDone`, and swaps the tip, looping until the load is flagged done. It re-checks `loadIsDone` after the wait, so a tip never changes once `LoadDone` has set the flag. When the overlay is destroyed, Unity stops the coroutine with it. When the mask is kept until the next scene, `loadIsDone` becoming true ends the loop, so the tip freezes on whatever is showing.

I start the coroutine in `Start`, just before the existing `yield return StartCoroutine(WaitForDone())`, and only when the interval is positive. It is started without yielding on it, so `Start` still waits only on `WaitForDone`. The existing flow is unchanged: reparenting, hiding the other panels, and sending the `functionAfterLoadDone` message upward all work as before.

I considered driving the rotation from `Update`, which already runs every frame for the percentage text. That would need a timer field and more state checks on every frame. A coroutine matches how this class already waits in `WaitForDone` and keeps the logic in one place. `WaitForSeconds` runs on scaled time, like the existing 1.5 second delay, so the two behave the same under a paused time scale.

A test should check several things. `Create` with five arguments leaves `tipRotationInterval` at zero and the tip unchanged over time. A positive interval changes the label after roughly that many seconds. Two consecutive tips are never the same index. Rotation stops once `loadIsDone` is true.

@@ -17,6 +17,9 @@
 	public bool maskUntilNextScene=true;
 	public string parentname=string.Empty;
 	public string functionAfterLoadDone=string.Empty;
+	//seconds between tip changes while loading, 0 keeps the first tip
+	public float tipRotationInterval=0.0f;
+	int currentTip = -1;
 	
 	[SerializeField]
 	public UILabel progressText,loadingText, tip;
@@ -60,7 +63,7 @@
 	}
 	
 	//CREATE LOADING SCREEN
-	public static WGGuiLoading Create(int numSteps, string fncName, string parent = "Interface",bool disableAllOtherPanels = true, bool maskUntilNextScene = true)
+	public static WGGuiLoading Create(int numSteps, string fncName, string parent = "Interface",bool disableAllOtherPanels = true, bool maskUntilNextScene = true, float tipInterval = 0.0f)
 	{
 		// Settings are written before Start runs on the instance, so Start sees the new parent
 		// name and panel flags.
@@ -72,9 +75,10 @@
 		obj.parentname = parent;
 		obj.disableAllOtherPanels = disableAllOtherPanels;
 		obj.maskUntilNextScene = maskUntilNextScene;
-		
-		int temp = Random.Range(0,tips_arr.Length);
-		obj.tip.text = tips_arr[temp];
+		obj.tipRotationInterval = tipInterval;
+		
+		obj.currentTip = Random.Range(0,tips_arr.Length);
+		obj.tip.text = tips_arr[obj.currentTip];
 		return obj;
 	}
 	// Use this for initialization
@@ -102,6 +106,12 @@
 					NGUITools.SetActive(otherPanels[i].gameObject, false);
 				}
 			}
+		}
+		
+		//ROTATE TIPS WHILE LOADING
+		if(tipRotationInterval > 0.0f)
+		{
+			StartCoroutine(RotateTips());
 		}
 		
 		yield return StartCoroutine(WaitForDone());
@@ -128,6 +138,42 @@
 		decoSprite.alpha = (float) tasksDone/(float) numMaxSteps;
 	}
 	
+	//shows a random tip other than the one currently displayed
+	public void ShowNextTip()
+	{
+		if(tips_arr.Length < 2)
+		{
+			return;
+		}
+		if(currentTip < 0)
+		{
+			currentTip = Random.Range(0,tips_arr.Length);
+		}
+		else
+		{
+			// Drawing from one fewer tip and skipping over the current index never repeats it.
+			int next = Random.Range(0,tips_arr.Length - 1);
+			if(next >= currentTip)
+			{
+				next++;
+			}
+			currentTip = next;
+		}
+		tip.text = tips_arr[currentTip];
+	}
+	
+	IEnumerator RotateTips()
+	{
+		while(!loadIsDone)
+		{
+			yield return new WaitForSeconds(tipRotationInterval);
+			if(!loadIsDone)
+			{
+				ShowNextTip();
+			}
+		}
+	}
+	
 	IEnumerator WaitForDone()
 	{
 		// The exact comparison holds only once the tween finishes at 1.0, which happens after
